Expanding a node in the object tree only ever shows objects that point back at that node. The objects the node itself references through its own Ref properties are never listed under it, so you cannot follow a link forward. A terminal, for example, cannot be expanded to reach the equipment or node it belongs to; you have to find that object again from the summary. Expanding a node should list both the objects that refer to it and the objects it refers to. Each child should say which way its link runs, and an object linked both ways should appear once.

Today LoadChildren walks every IdentifiedObject in `_cimHelper.objectsById.Values` except the node's own object. For each one it collects the properties whose names end in "Ref", strips the suffix, and reads the property of that name. It then passes the resulting value, or each element when the value is an IList, to CheckTypes. CheckTypes adds that referenced object to the result when one of its properties of a compatible type holds the node's object by reference. So every child in the tree is an object that points at the node. The header comment says the same: the tree finds "objects that point back at the node".

The node's own references are never looked at. The loop explicitly skips `value == rdfObjectTreeItem.RdfObject`, and nothing else reads the node's own Ref pairs. The tree can only be walked "upwards" along incoming links. Suppose a terminal "T1" carries a ConductingEquipmentRef whose matching property holds a breaker "B1". Expanding T1 lists whatever refers to T1, but never B1, unless B1 happens to hold a property that refers back to T1. That is the gap. The data for the outgoing direction is right there on the node's object, read through the same Ref/property pairing the scan already uses.

I want the Ref-pair reading in one place, because both directions need exactly the same rules. The rules are: properties ending in "Ref", the partner property found by dropping the last three characters, pairs without a partner skipped, null values skipped, and lists flattened into their elements. I will pull that into a static iterator that yields every referenced value of one owner object. The incoming scan then becomes a loop over the objects, calling CheckTypes for each yielded value. This keeps its behaviour identical, including the order in which candidates are checked and the fact that a null element inside a list still reaches CheckTypes as it does now. The old `array != null && array.Length > 0` guard disappears naturally, because iterating an empty array does nothing. The one behavioural nuance is laziness. Values are now read while CheckTypes runs rather than before it, but CheckTypes only reads properties and adds to the local result list, so nothing observable changes.

The outgoing side uses the same iterator on the node's own object. It keeps only values that are IdentifiedObjects. Anything else a Ref property might yield, and null list elements, cannot become a tree node, because RdfObjectTreeItem needs an IdentifiedObject for its name and type. It skips the node's own object, both by reference and by mRID, so a self-reference does not produce a child equal to its parent. It also skips anything whose mRID is already collected, and anything whose mRID is in the node's ParentMrids. That last rule is what keeps the branch from cycling. A child's ParentMrids starts with its parent's mRID, so expanding T1 under B1 will not offer B1 again as an outgoing child of T1. That mirrors the rule CheckTypes already applies to incoming candidates.

An object can be found in both directions. If B1 holds T1 and T1 holds B1, then expanding B1 finds T1 through the scan and may also find it through B1's own references. Listing it twice would be noise. So the child list is the incoming list followed by those outgoing objects whose mRID is not already incoming, and each child is marked with its direction: incoming, outgoing or both. I considered grouping the two directions under separate folder nodes. But every tree item wraps an IdentifiedObject, and its Type getter and the selection handler rely on that, so a folder item would need special cases throughout. A marker on the existing item is far less intrusive.

For the marker I add a small public enum next to the node class, with None, Incoming, Outgoing and Both. The node gets a Direction property, defaulting to None, whose setter raises PropertyChanged for both Direction and DisplayName, since the display text depends on it. The DisplayName getter prefixes a short marker: "← " for an object that refers to its parent, "→ " for one the parent refers to, "↔ " for both, and nothing for None. Roots are created by LoadSummaryItems without setting a direction, so their text stays exactly as it is today, "T1 (Terminal)". The comment on the getter has to change, because it currently promises that format for every node.

Ordering stays as close to today as possible. Children are still ordered by full type name. LINQ's orderby is stable, so within one type the incoming objects keep their scan order and come before the outgoing ones. Today all children of a type appear in scan order, and that still holds for the incoming part. Each child still gets the parent's mRID first in ParentMrids, followed by the parent's ancestors, exactly as before.

Take B1 as a root with terminal T1 holding B1 and referenced by some other object through a Ref pair, and suppose B1 itself has no Ref properties. Today expanding B1 gives one child, "T1 (Terminal)". After the change it gives one child, "← T1 (Terminal)". The set of children is the same, and only the marker is new. Expanding T1 under B1 today lists only objects that point at T1. After the change it also tries T1's own references. B1 is skipped because its mRID is in T1's ParentMrids. A connectivity node CN1 held in a ConnectivityNodeRef pair on T1 appears as "→ CN1 (ConnectivityNode)", sorted among the others by type name. Before, CN1 was unreachable from T1.

Now suppose T1 is shown as a root instead, with no ancestors. Expanding it now lists "→ B1 (Breaker)" as well as the incoming children. Expanding that B1 child then finds T1 through the scan, but T1's mRID is in the B1 child's ParentMrids, so CheckTypes skips it, and the branch ends there rather than looping.

The load-on-demand machinery needs no change. ItemPrepared still looks only at whether Children is null, and LoadChildren still assigns a fresh ObservableCollection before filling it. A node whose object has neither incoming nor outgoing links still ends up with an empty collection. Selection is untouched. PropertyPanel.LoadProperties receives the same RdfObject whatever the direction marker, because the marker lives only in the display text.

The cost of expanding grows only by one pass over the node's own properties, which is small next to the full scan of objectsById that already happens. The duplicate checks are linear scans by mRID over short child lists, in the same style as the Count predicates CheckTypes already uses.

Anything that binds to DisplayName will show the new prefix on child nodes. That is the intended, user-visible part of the change. Code that reads RdfObject, Children, IsExpanded or IsSelected sees no difference. The header comment at the top of the file also describes the tree as finding only objects that point back at the node, so I will extend it to mention the node's own references and the direction marking. I will rewrite the comment above the scan so it describes the shared reading of Ref pairs rather than repeating it inline.

Tests should cover several cases. An object with an outgoing reference gets that object as a child marked Outgoing. An object referred to from elsewhere still gets its incoming child marked Incoming, with the same membership as before. A mutual pair produces a single child marked Both. An outgoing target that is an ancestor is not shown. A self-reference produces no child. Non-IdentifiedObject or null values in a referenced list are ignored on the outgoing side. Root nodes keep a display name without a prefix, and children of one type keep incoming before outgoing under the type-name ordering.

@@ -3,7 +3,9 @@
  * object to a property panel. LoadSummaryItems fills the root level from a summary group. Each
  * node starts with no children, so the tree marks it for load on demand; expanding it schedules
  * LoadChildren, which uses reflection over every object held by the helper to find objects that
- * point back at the node. Selecting a node passes its object and the helper to PropertyPanel.
+ * point back at the node, and over the node's own references to find the objects it points at;
+ * each child is marked with the direction of its link. Selecting a node passes its object and
+ * the helper to PropertyPanel.
  * SetExchangeHelper must be called and PropertyPanel assigned before items are loaded or selected,
  * since both are read without checks.
  */
@@ -25,6 +27,19 @@
 	public partial class TreeViewControl : UserControl
 	{
 		/// <summary>
+		/// How a child node is linked to the node it was expanded from: Incoming when the child
+		/// holds a reference to the parent's object, Outgoing when the parent's object references
+		/// the child, Both when each references the other. Root nodes use None.
+		/// </summary>
+		public enum ReferenceDirection
+		{
+			None,
+			Incoming,
+			Outgoing,
+			Both
+		}
+
+		/// <summary>
 		/// Tree node wrapping one IdentifiedObject; Children stays null until the node is first
 		/// expanded, and the tree uses that null to tell that loading is still pending.
 		/// </summary>
@@ -39,6 +54,8 @@
 			private IdentifiedObject _rdfObject;
 
 			private ObservableCollection<RdfObjectTreeItem> _children;
+
+			private ReferenceDirection _direction;
 
 			/// <summary>
 			/// Holds the mRIDs of the node's ancestors, nearest first; LoadChildren skips any
@@ -51,10 +68,12 @@
 			{
 				get
 				{
-					// The getter appends the short type name, so an object named "T1" of type
-					// CommonGridModelExchangeStandard.Terminal shows as "T1 (Terminal)"; the
-					// setter stores only the bare name.
-					return _displayName + " (" + Type + ")";
+					// The getter prefixes the direction marker of a child node and appends the
+					// short type name, so an object named "T1" of type
+					// CommonGridModelExchangeStandard.Terminal shows as "T1 (Terminal)" at the
+					// root and as "← T1 (Terminal)" when it refers to its parent; the setter
+					// stores only the bare name.
+					return DirectionPrefix + _displayName + " (" + Type + ")";
 				}
 				set
 				{
@@ -115,6 +134,38 @@
 				get
 				{
 					return RdfObject.GetType().ToString().Replace("CommonGridModelExchangeStandard.", "");
+				}
+			}
+
+			public ReferenceDirection Direction
+			{
+				get
+				{
+					return _direction;
+				}
+				set
+				{
+					_direction = value;
+					RaisePropertyChanged("Direction");
+					RaisePropertyChanged("DisplayName");
+				}
+			}
+
+			private string DirectionPrefix
+			{
+				get
+				{
+					switch (_direction)
+					{
+					case ReferenceDirection.Incoming:
+						return "← ";
+					case ReferenceDirection.Outgoing:
+						return "→ ";
+					case ReferenceDirection.Both:
+						return "↔ ";
+					default:
+						return string.Empty;
+					}
 				}
 			}
 
@@ -195,65 +246,105 @@
 		private void LoadChildren(RdfObjectTreeItem rdfObjectTreeItem)
 		{
 			List<IdentifiedObject> list = new List<IdentifiedObject>();
-			// Scans every object in the helper except the node's own. For each property whose name
-			// ends in Ref, the matching property is read, and the referenced object is checked for
-			// a link back to the node's object; when that value is a list, each element is
-			// checked.
+			// Scans every object in the helper except the node's own, and checks each object it
+			// references through a Ref pair for a link back to the node's object.
 			foreach (IdentifiedObject value in _cimHelper.objectsById.Values)
 			{
 				if (value != rdfObjectTreeItem.RdfObject)
 				{
-					PropertyInfo[] array = (from pi in value.GetType().GetProperties()
-						where pi.Name.EndsWith("Ref")
-						select pi).ToArray();
-					if (array != null && array.Length > 0)
+					foreach (object referenced in GetReferencedValues(value))
 					{
-						PropertyInfo[] array2 = array;
-						foreach (PropertyInfo propertyInfo in array2)
-						{
-							// For each property ending in "Ref", the property named without the
-							// last three characters is read, e.g. "TerminalRef" gives "Terminal";
-							// when no such property exists the pair is skipped.
-							string text = propertyInfo.Name.Substring(0, propertyInfo.Name.Length - 3);
-							PropertyInfo property = value.GetType().GetProperty(text);
-							if (property == null)
-							{
-								continue;
-							}
-							object value2 = property.GetValue(value, null);
-							if (value2 == null)
-							{
-								continue;
-							}
-							if (value2 is IList)
-							{
-								{
-									foreach (object item in (IList)value2)
-									{
-										CheckTypes(rdfObjectTreeItem, item, list);
-									}
-									continue;
-								}
-							}
-							CheckTypes(rdfObjectTreeItem, value2, list);
-						}
+						CheckTypes(rdfObjectTreeItem, referenced, list);
 					}
 				}
 			}
-			// Children are ordered by full type name, so objects of one type sit together; each
-			// child inherits the parent's mRID followed by the parent's ancestors.
+			// The node's own Ref pairs give the objects it points at.
+			List<IdentifiedObject> list2 = new List<IdentifiedObject>();
+			CollectOutgoingReferences(rdfObjectTreeItem, list2);
+			// Children are ordered by full type name, so objects of one type sit together; within a
+			// type, objects that refer to the node come before objects it refers to. An object found
+			// in both directions appears once, marked Both. Each child inherits the parent's mRID
+			// followed by the parent's ancestors.
+			List<IdentifiedObject> list3 = new List<IdentifiedObject>(list);
+			list3.AddRange(list2.Where((IdentifiedObject o) => !list.Any((IdentifiedObject c) => c.mRID == o.mRID)));
 			rdfObjectTreeItem.Children = new ObservableCollection<RdfObjectTreeItem>();
-			foreach (IdentifiedObject item2 in from x in list
+			foreach (IdentifiedObject item2 in from x in list3
 				orderby x.GetType().ToString()
 				select x)
 			{
 				RdfObjectTreeItem rdfObjectTreeItem2 = new RdfObjectTreeItem(item2);
+				bool incoming = list.Any((IdentifiedObject c) => c.mRID == item2.mRID);
+				bool outgoing = list2.Any((IdentifiedObject c) => c.mRID == item2.mRID);
+				rdfObjectTreeItem2.Direction = (incoming && outgoing) ? ReferenceDirection.Both : (incoming ? ReferenceDirection.Incoming : ReferenceDirection.Outgoing);
 				rdfObjectTreeItem2.ParentMrids.Add(rdfObjectTreeItem.RdfObject.mRID);
 				if (rdfObjectTreeItem.ParentMrids != null && rdfObjectTreeItem.ParentMrids.Count > 0)
 				{
 					rdfObjectTreeItem2.ParentMrids.AddRange(rdfObjectTreeItem.ParentMrids);
 				}
 				rdfObjectTreeItem.Children.Add(rdfObjectTreeItem2);
+			}
+		}
+
+		/// <summary>
+		/// Yields every value the owner references through a Ref pair. For each property ending in
+		/// "Ref", the property named without the last three characters is read, e.g. "TerminalRef"
+		/// gives "Terminal"; pairs without such a property and null values are skipped, and a list
+		/// value yields each of its elements.
+		/// </summary>
+		private static IEnumerable<object> GetReferencedValues(IdentifiedObject owner)
+		{
+			PropertyInfo[] array = (from pi in owner.GetType().GetProperties()
+				where pi.Name.EndsWith("Ref")
+				select pi).ToArray();
+			foreach (PropertyInfo propertyInfo in array)
+			{
+				string text = propertyInfo.Name.Substring(0, propertyInfo.Name.Length - 3);
+				PropertyInfo property = owner.GetType().GetProperty(text);
+				if (property == null)
+				{
+					continue;
+				}
+				object value = property.GetValue(owner, null);
+				if (value == null)
+				{
+					continue;
+				}
+				if (value is IList)
+				{
+					foreach (object item in (IList)value)
+					{
+						yield return item;
+					}
+				}
+				else
+				{
+					yield return value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the IdentifiedObjects the node's own object references. The node itself, objects
+		/// already in the list and objects on the node's ancestor path are not added.
+		/// </summary>
+		private void CollectOutgoingReferences(RdfObjectTreeItem rdfObjectTreeItem, List<IdentifiedObject> list)
+		{
+			foreach (object referenced in GetReferencedValues(rdfObjectTreeItem.RdfObject))
+			{
+				IdentifiedObject identifiedObject = referenced as IdentifiedObject;
+				if (identifiedObject == null || identifiedObject == rdfObjectTreeItem.RdfObject || identifiedObject.mRID == rdfObjectTreeItem.RdfObject.mRID)
+				{
+					continue;
+				}
+				if (list.Any((IdentifiedObject c) => c.mRID == identifiedObject.mRID))
+				{
+					continue;
+				}
+				if (rdfObjectTreeItem.ParentMrids.Contains(identifiedObject.mRID))
+				{
+					continue;
+				}
+				list.Add(identifiedObject);
 			}
 		}
 
